The options dialog only enables OK when the screen combos, the language combo or the scan interval change. Picking another voice, microphone, recognizer mode or language, changing the threshold, or toggling scanning or usage logging leaves OK as it was, so such a change alone may not be savable. Accepting the DMX, RF or Luminea sub-dialogs does not count as a change either. Once enabled, OK also stays on after the user puts a value back. OK should be enabled exactly while something differs from what the dialog loaded, or a device sub-dialog was accepted.

Today the only code that touches `buttonOK.Enabled` sits in three handlers: `ComboBoxIdioma_SelectedIndexChanged`, `ComboBoxPantalla_SelectedIndexChanged` and `NupInterval_ValueChanged`. All three set it to true and nothing ever sets it back. The Load comment "sólo habilitamos el botón de OK cuando se modifica algo para grabar cambios" states the intent: OK is meant to start disabled and come on only when there is something to save. That intent holds for just a few of the controls.

`ButtonOK_Click` writes back many more controls than that. It saves `comboBoxMicro`, `cbScanningEnabled`, `comboBoxVoices`, `cmbBoxSRState`, `comboBoxSpeechRecognizeLanguages`, `numericThreshold` and `checkBoxRegistro`, and it also assigns the three device lists to the user. None of those controls enables OK. If the button starts disabled, which the Load comment suggests is probably set up elsewhere, a user who only picks another voice cannot save it. The same goes for accepting FormDMX and then pressing OK here. The first problem is that change detection covers only part of what OK saves.

The second problem is smaller. Because the handlers only ever switch OK on, choosing 2 in `comboBoxAvailable` and then going back to 1 leaves OK enabled, although nothing differs from the stored settings. The Lite guard causes the same effect. `ComboBoxAvailable_SelectedIndexChanged` forces any selection past index 0 back to 0. It detaches only itself, so the reset fires `ComboBoxPantalla_SelectedIndexChanged`, and so does the original change. The end state is OK enabled with the combo unchanged.

I want one rule: OK is enabled exactly while the editable controls differ from the values Load put in them, or while a device sub-dialog has been accepted. One option is to add `buttonOK.Enabled = true` to a handler for every control. That fixes the first problem but not the second. The other option is to keep a snapshot of the loaded values and compare against it on every change. It costs little more, and it makes the button an honest "there are unsaved changes" indicator, so I take the snapshot approach.

I key the snapshot by control. One helper lists the editable controls, which are the same eleven that `ButtonOK_Click` reads. A second helper reduces a control to a comparable value: `SelectedIndex` for combo boxes, `Value` for numeric up-downs, `Checked` for check boxes. I use `as` casts rather than type patterns so the code keeps to the language level the rest of the file uses. I compare with `object.Equals` on the boxed values. Boxed ints and bools compare by value. Decimal equality ignores scale, so 2.5 read back from `nupInterval` still equals the 2.5 stored in the snapshot.

For the combos I compare indices, not items. The language and speech-recognizer combos are interpreted by index in `ButtonOK_Click`, so the index is what OK would write. The voice and microphone combos are filled only once, in the constructor, so their indices are stable for the life of the dialog.

The device lists are harder. DMX devices are copied with `Device.CopyFrom`, RF devices are shared objects, and Luminea devices are passed to FormLuminea directly. Nothing in this file gives those types an equality I could compare against. Instead I keep a flag that turns on when FormDMX, FormRF or FormLuminea closes with OK, and it stays on. Opening a sub-dialog, changing nothing and pressing its OK will enable OK here. I accept that false positive: the lists really were replaced, and `ButtonOK_Click` would assign them to the user anyway.

Timing matters. The snapshot must be taken after Load has set every value, including the `ItemSize` line at the end. The new handlers must be attached only after the snapshot exists. `NupInterval_ValueChanged` is probably wired up outside this file, and if so it fires while Load assigns `nupInterval.Value`. For that reason the update method returns without doing anything while the snapshot is still null, so early events cannot touch the button. At the end of Load I take the snapshot, subscribe the remaining controls to one shared handler, and call the update once. That puts OK into its correct starting state, which is disabled, no matter what happened during loading.

I also subscribe `nupInterval.ValueChanged` and `cbScanningEnabled.CheckedChanged` explicitly. I cannot rely on the existing handlers being wired. The update only recomputes the button state, so a second call on the same event does no harm. `cbScanningEnabled_CheckedChanged` keeps its current job of enabling and disabling the interval controls.

The three existing handlers now recompute the state instead of forcing it on. The language handler still shows `MsgBoxCambios` on every selection change, exactly as before; only the button behaviour changes. I rewrite its doc comment to match. The two screen-combo subscriptions in Load stay where they are, and their handler now calls the update too.

Two examples show the difference. First, the stored voice is the second installed voice and the user selects the first. Today `comboBoxVoices` has no handler, so OK stays in whatever state it started in, probably disabled, and the new voice cannot be saved without also changing a screen option. With the new code the index moves from 1 to 0, that differs from the snapshot value 1, and OK comes on. Second, on a Lite license the user picks "2" in `comboBoxAvailable`. Today the guard resets the index to 0, shows the license warning, and `ComboBoxPantalla_SelectedIndexChanged` still enables OK. With the new code both calls compare index 0 with the snapshot value 0, find no difference, and leave OK disabled.

Cancel stays as it is. `ButtonCancelar_Click` only closes the dialog, and I am not adding a confirmation prompt. The existing tests run the dialog and expect `DialogResult.Cancel` from the cancel path, and a blocking message box there would hang them. The OK path is unchanged once the button is enabled. A test that changes any saved control and then presses OK still gets `DialogResult.OK`, and it now works for controls that previously could not enable the button.

A test should pin down several things. OK is disabled right after Load. Changing `comboBoxVoices`, `numericThreshold`, `checkBoxRegistro` or `cmbBoxSRState` enables it. Setting the same control back to its loaded value disables it again. Accepting a device sub-dialog keeps it enabled even after the other controls are put back. Finally, with a license lacking two screens, selecting the second entry in `comboBoxAvailable` leaves OK disabled.

@@ -37,6 +37,18 @@
         /// </summary>
         private List<string> languagesCodes = new List<string>();
 
+        /// <summary>
+        /// Values of the editable controls right after Load. OK stays enabled only while some
+        /// control differs from them or a device sub-dialog was accepted. Null until Load ends.
+        /// </summary>
+        private Dictionary<Control, object> valoresIniciales;
+
+        /// <summary>
+        /// Set when FormDMX, FormRF or FormLuminea is closed with OK. The device lists are not
+        /// compared element by element, so any accepted sub-dialog counts as a change.
+        /// </summary>
+        private bool dispositivosModificados;
+
 		public FormOpciones()
 		{
             InitializeComponent();
@@ -222,6 +234,24 @@
             // With SizeMode Fixed, every tab takes this size: width is the page height / 8 and
             // height is the page width / 4. For example, a 600×400 page gives 50×150.
             tabControl.ItemSize = new System.Drawing.Size(this.tabPage1.Height / 8, this.tabPage1.Width / 4);
+
+            // estado inicial para saber si hay cambios que grabar
+            valoresIniciales = new Dictionary<Control, object>();
+            foreach (var control in ControlesEditables())
+            {
+                valoresIniciales[control] = ValorDe(control);
+            }
+            // Recomputing the OK state is idempotent, so a control that already has a handler
+            // may be subscribed again here.
+            comboBoxVoices.SelectedIndexChanged += Opcion_Changed;
+            comboBoxMicro.SelectedIndexChanged += Opcion_Changed;
+            cmbBoxSRState.SelectedIndexChanged += Opcion_Changed;
+            comboBoxSpeechRecognizeLanguages.SelectedIndexChanged += Opcion_Changed;
+            numericThreshold.ValueChanged += Opcion_Changed;
+            nupInterval.ValueChanged += Opcion_Changed;
+            cbScanningEnabled.CheckedChanged += Opcion_Changed;
+            checkBoxRegistro.CheckedChanged += Opcion_Changed;
+            ActualizarBotonOK();
         }
 
 		/// <summary>
@@ -288,22 +318,76 @@
 		}
 
         /// <summary>
-        /// Any language change enables OK and tells the user about changes.
+        /// Any language change recomputes the OK state and tells the user about changes.
         /// </summary>
         private void ComboBoxIdioma_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = true;
+            ActualizarBotonOK();
             MessageBox.Show(Properties.Resources.MsgBoxCambios, Properties.Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ComboBoxPantalla_SelectedIndexChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = true;
+            ActualizarBotonOK();
         }
 
         private void NupInterval_ValueChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = true;
+            ActualizarBotonOK();
+        }
+
+        private void Opcion_Changed(object sender, EventArgs e)
+        {
+            ActualizarBotonOK();
+        }
+
+        /// <summary>
+        /// Controls whose value ButtonOK_Click writes back, and which therefore count as changes.
+        /// </summary>
+        private IEnumerable<Control> ControlesEditables()
+        {
+            return new Control[]
+            {
+                comboBoxAvailable, comboBoxPrimary, comboBoxIdioma, comboBoxVoices, comboBoxMicro,
+                cmbBoxSRState, comboBoxSpeechRecognizeLanguages, numericThreshold, nupInterval,
+                cbScanningEnabled, checkBoxRegistro
+            };
+        }
+
+        /// <summary>
+        /// Comparable value of a control: the selected index of a combo, the value of a numeric
+        /// control or the checked state of a check box.
+        /// </summary>
+        private static object ValorDe(Control control)
+        {
+            var combo = control as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex;
+            var numeric = control as NumericUpDown;
+            if (numeric != null)
+                return numeric.Value;
+            var check = control as CheckBox;
+            if (check != null)
+                return check.Checked;
+            return null;
+        }
+
+        private bool HayCambios()
+        {
+            if (dispositivosModificados)
+                return true;
+            return ControlesEditables().Any(control => !object.Equals(valoresIniciales[control], ValorDe(control)));
+        }
+
+        /// <summary>
+        /// Enables OK only while there is something to save. Does nothing while Load is still
+        /// filling the controls.
+        /// </summary>
+        private void ActualizarBotonOK()
+        {
+            if (valoresIniciales == null)
+                return;
+            buttonOK.Enabled = HayCambios();
         }
 
         /// <summary>
@@ -327,6 +411,8 @@
             {
                 DmxDevices.Clear();
                 DmxDevices.AddRange(form.Devices);
+                dispositivosModificados = true;
+                ActualizarBotonOK();
             }
             else
             {
@@ -347,6 +433,8 @@
             if (form.ShowDialog() == DialogResult.OK)
             {
                 RfDevices = form.Devices;
+                dispositivosModificados = true;
+                ActualizarBotonOK();
             }
         }
         /// <summary>
@@ -396,6 +484,8 @@
 			{
 				lumineaDevices.Clear();
 				lumineaDevices.AddRange(form.Devices);
+				dispositivosModificados = true;
+				ActualizarBotonOK();
 			}
 		}
 	}
